ALTER CRYPTOGRAPHIC PROVIDER can end in ENABLE or DISABLE, and the formatter gives that part no layout of its own. The FROM clause starts a new line, but the word that turns the provider on or off gets no break, so it trails behind the file path or the provider name, where it is easy to miss. Treat it as a clause: it should break onto its own line just as FROM does, whether or not the statement also names a file. CREATE statements, and ALTER statements without ENABLE or DISABLE, must format as they do now.

Both handlers hand the statement, its name and its file literal to DoCommonFormatting. As the header comment says, that routine breaks before the FROM that follows the name and aligns the equals sign when there is a file. That covers everything CREATE can contain. ALTER has one more part, the trailing ENABLE or DISABLE, which ScriptDom exposes as Option on AlterCryptographicProviderStatement. The ALTER handler never reads Option, so nothing here decides where that word goes.

Take ALTER CRYPTOGRAPHIC PROVIDER MyProvider FROM FILE = 'c:\p.dll' ENABLE. Today FROM gets a clause break and the equals sign gets its rule, while ENABLE gets nothing and probably stays on the line with the path. With the new lines, ENABLE is registered on the same break rule as FROM, so the statement has three clause starts: ALTER, FROM and ENABLE. For ALTER CRYPTOGRAPHIC PROVIDER MyProvider DISABLE, the file is null and DISABLE has no break today; afterwards it has one. That second form is the one where the word matters most, because it is the whole point of the statement.

I want the state to share the existing BreakRule instead of getting a second one. The state is a clause of the same statement, and a separate rule could let the two clauses break differently. The rule is created inside DoCommonFormatting, so the simplest way to reach it is to have that routine return it. The ALTER handler then adds its own token, and the CREATE handler can ignore the result and stay exactly as it is.

The obvious alternative is to pass the option into DoCommonFormatting as a further argument. That would make the CREATE handler supply a meaningless None, and it would teach the shared routine about a clause only one of its two statements has. Keeping the extra step in a small method called only from the ALTER handler says more plainly whose clause it is. Both public ProvideFor signatures and the constructor keep their shape, so TopLevelVisitor, which builds the provider from the alignments and options and calls ProvideFor, needs no change.

Finding the token takes some care. ENABLE and DISABLE have no TSqlTokenType of their own; they arrive as Identifier tokens. I therefore look for the first identifier after the fragment that comes just before the state: the file literal when there is one, the name otherwise. Starting after the file means no word of the FROM clause can be picked up by mistake. Filtering on the token type also means a comment between the path and the state does not get in the way, since a comment is not an identifier.

The check on Option has to come first. In an ALTER that only changes the file, Option is None and there is no state word to find. A search for an identifier would then probably run on into whatever follows in the script and put a break in a statement that is not ours. Returning early when Option is None avoids that and leaves the layout of such statements unchanged.

One visible consequence deserves a mention: the short form without a file now has a clause break too. I considered leaving it on one line, but then the same word would be laid out differently depending on whether a path precedes it. SetCollapseForDdl still runs on the alignment set as before, so short statements probably still collapse when the options ask for it; that is worth confirming against the collapse settings.

Tests should pin down ENABLE and DISABLE both with and without a file, each with the state at the start of its own line when collapsing is off. One case should have a comment between the path and ENABLE. Another should have an ALTER that only sets the file, followed by a second statement that begins its own identifiers early, to show that nothing there gains a break. A CREATE case with unchanged output completes the set.

@@ -2,7 +2,8 @@
  * Lays out CREATE and ALTER CRYPTOGRAPHIC PROVIDER statements through one shared routine. Each
  * handler passes the statement, its name and its file literal. The routine collapses the DDL,
  * aligns clauses after the first token and breaks before the FROM that follows the name. When a
- * file is given, it also aligns the equals sign before that file.
+ * file is given, it also aligns the equals sign before that file. The ALTER handler then adds a
+ * break before the closing ENABLE or DISABLE, which CREATE does not have.
  */
 using Format.Engine.Formatting.Alignment.Trie;
 using Format.Engine.Formatting.Helpers;
@@ -36,14 +37,19 @@
 
         public void ProvideFor(AlterCryptographicProviderStatement fragment)
         {
-            DoCommonFormatting(fragment, fragment.Name, fragment.File);
+            BreakRule @break = DoCommonFormatting(fragment, fragment.Name, fragment.File);
+            BreakBeforeState(fragment, @break);
         }
 
         /// <summary>
         /// The name is used without a null check, so each caller must supply one; only the file may
         /// be null.
         /// </summary>
-        private void DoCommonFormatting(TSqlFragment fragment, Identifier name, Literal file)
+        /// <returns>
+        /// The break rule shared by the clauses of the statement, so that a caller can add the
+        /// clauses that only its own statement has.
+        /// </returns>
+        private BreakRule DoCommonFormatting(TSqlFragment fragment, Identifier name, Literal file)
         {
             var alignmentSet = _alignments.GetOrCreateAlignmentSet(fragment);
             alignmentSet.SetCollapseForDdl(_options);
@@ -63,6 +69,28 @@
                 TSqlParserToken equalsToken = file.GetNonWhitespaceTokensBeforeFragment().FirstNonComment().IfOfType(TSqlTokenType.EqualsSign);
                 _alignments.AddRuleForEquals(equalsToken, _options);
             }
+
+            return @break;
+        }
+
+        /// <summary>
+        /// Breaks before the ENABLE or DISABLE that closes an ALTER statement. The state follows the
+        /// file when there is one and the name otherwise.
+        /// </summary>
+        private static void BreakBeforeState(AlterCryptographicProviderStatement fragment, BreakRule @break)
+        {
+            // Without a state there is nothing to find, and the search below could run on into
+            // the next statement.
+            if (fragment.Option == EnableDisableOptionType.None)
+            {
+                return;
+            }
+
+            // ENABLE and DISABLE have no token type of their own and arrive as identifiers.
+            // Starting after the file keeps the words of the FROM clause out of the search.
+            TSqlFragment precedingFragment = (TSqlFragment)fragment.File ?? fragment.Name;
+            TSqlParserToken stateToken = precedingFragment.GetNonWhitespaceTokensAfterFragment().FirstTokenOfType(TSqlTokenType.Identifier);
+            @break.BreakOn(stateToken);
         }
     }
 }
